When the service returns null and MethodCanReturnNull is off, Run throws "Null return is not allowed", but by then the null is already stored in the workflow data under the result variable name. Any value that variable held before the run is lost, and whatever handles the failure afterwards finds a null the component had just refused.

A refused null should leave the result variable exactly as it was before the run. The exception, its text and the error logging should stay as they are, and a null that is allowed should still be stored. Comments describing the result should match.

Run assigns the return of ExecuteEchousermessage straight into data[_results_ResultName] and only then decides whether that value is acceptable. Both checks that follow read the value back out of the data, so the store has to come first for them to work at all. The order is the whole problem: the component writes, then judges, and a negative judgement does nothing about the write.

The damage shows up after the exception. The workflow data outlives the call, since Run receives it as a parameter, so anything that handles the failure with the same data probably sees the null. If the result name was already in use, say from an earlier pass through the same step, the previous value is gone. If it was not, the data now carries an entry for a result that never came. Even the LogError call is handed data that already contains the refused null.

Take a result name RunId whose entry holds a Guid g from an earlier step, with MethodCanReturnNull false and a service that returns null. Under the present lines data["RunId"] becomes null, the second check is true, and the exception is thrown with g already overwritten. Under the new lines the null sits in the local _result_ReturnedValue, the check is true, the same exception is thrown, and data["RunId"] is still g.

With the same starting point and MethodCanReturnNull true, the present code stores the null and leaves through the early return. The new code skips the throw and reaches the assignment, so data["RunId"] ends up null as before. A non-null return h behaves the same way in both: neither present check matches and h is stored; in the new order the single check does not match and h is stored. So only the refused null changes its outcome, which is the scope I want.

I could keep the early store and undo it before throwing, but that needs the old value read up front, and a plain read through the indexer may not tell an absent entry from one that holds null. Putting null back where nothing existed would repeat a smaller version of the same fault. Holding the return in a local until it is accepted needs no undo. It also makes the early return pointless: its only job is to step past the refusal, and one condition on null and not MethodCanReturnNull already does that.

I declare the local as object because the value goes into the data untyped and the present checks compare what comes back with null. That keeps the null comparison legal whatever type the service method declares. If it turns out to declare a plain value type, the null branch can never fire, before or after, and this only tidies the order; that signature still has to be checked. Should the call itself throw, the assignment is not reached today and is not reached afterwards either, so a failed call and a refused null now treat the data alike.

The exception type, the message "Null return is not allowed", the IsErrorEnabled guard around LogError and the surrounding catch all stay. One consequence is worth knowing: a failure handler that looks for a null under the result name to detect the refusal would now find the earlier value or no entry. The exception is the proper signal for that. Three comments also need attention: the summary at the top, the remark on _canReturnNull and the one above GetAddedData, which says that Run adds the variable without allowing for a refusal.

A test should preset the result variable, have the service return null with nulls disallowed, and assert both the exception and the untouched value. A second should start with no such entry and confirm that none appears. Two more should cover an allowed null and an ordinary Guid, both of which must be stored. The service is constructed inside Run, so these tests probably need a stand-in endpoint rather than a simple substitute object.

@@ -2,9 +2,10 @@
  * Wraps the ExecuteEchousermessage call on ElroLia.TasksService in a single-path workflow
  * component. A run name and a list of collection GUIDs are combined with Notification Server
  * settings that default to global variables. Run resolves all of them from the workflow data,
- * invokes the service and stores its return under ResultVariableName, throwing on a null result
- * unless nulls are allowed. The configuration round-trips through WriteToStream and ReadFromStream
- * using shared keys. GetAddedData advertises the result variable to the designer.
+ * invokes the service and stores its return under ResultVariableName. A null result is stored only
+ * when nulls are allowed; otherwise Run throws and leaves the result variable as it was. The
+ * configuration round-trips through WriteToStream and ReadFromStream using shared keys.
+ * GetAddedData advertises the result variable to the designer.
  */
 using System;
 using System.Xml.Serialization;
@@ -161,7 +162,9 @@
 		}
 		#endregion
 		#region MethodCanReturnNull
-		// False by default, meaning a null service result makes Run throw.
+		// False by default, meaning a null service result makes Run throw without touching the
+		// result variable. When true, the null is stored under the result name like any other
+		// return value.
 		private System.Boolean _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -254,22 +257,21 @@
 				JalteZa.Components.Default.Security.ProxySecurityToken token = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
 				ElroLia.TasksService service = new ElroLia.TasksService();
                 String _results_ResultName = ResultVariableName;
-                // The return value is written to the data before it is checked, so a rejected null
-                // is still stored under the result name.
-                data[_results_ResultName] = service.ExecuteEchousermessage(_instanceName_RetrievedValue, _collectionGuids_RetrievedValue, _notificationServer_RetrievedValue, token, _UseHttps_RetrievedValue);
-				// Example: with MethodCanReturnNull true a null result just returns; with false,
-				// the next block logs an error when error logging is enabled and throws "Null
-				// return is not allowed".
-				if ((data[_results_ResultName] == null) && (MethodCanReturnNull))
-				{
-				    return;
-				}
-				if ((data[_results_ResultName] == null) && (!MethodCanReturnNull))
+                // The return value is held in a local until it is known to be acceptable, so a
+                // rejected null never reaches the data and whatever the result name held before
+                // the run stays there.
+                object _result_ReturnedValue = service.ExecuteEchousermessage(_instanceName_RetrievedValue, _collectionGuids_RetrievedValue, _notificationServer_RetrievedValue, token, _UseHttps_RetrievedValue);
+				// With MethodCanReturnNull false, a null result logs an error when error logging
+				// is enabled and throws "Null return is not allowed".
+				if ((_result_ReturnedValue == null) && (!MethodCanReturnNull))
 				{
 				    Exception exNullReturn = new Exception("Null return is not allowed");
 				    if (IsErrorEnabled) LogError(data, exNullReturn);
 				    throw exNullReturn;
 				}
+				// Only an accepted value gets here: any non-null return, or a null when
+				// MethodCanReturnNull is true.
+				data[_results_ResultName] = _result_ReturnedValue;
 			}
 			catch (Exception ex)
 			{
@@ -282,7 +284,8 @@
         #region JalteZa.Core.ISinglePathDataAdded Members
 
         // Returns one definition, the current ResultVariableName typed as Guid, so the designer
-        // knows which variable Run adds.
+        // knows which variable Run adds when it completes. A Run that throws on a null result
+        // does not add it.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> retData = new List<DataDefinition>();
